The gun shop repeats the same per-gun logic once for each of guns 2, 3 and 4, in both the per-frame display and the purchase handler. Each price is typed twice: once as the label text ("10000￥") and once as the amount checked and deducted. Only a comment keeps the two in step, so changing a price or adding a gun means editing several near-identical blocks. We want each gun's price defined in one place, and the display and purchase driven from it. Labels, buttons, deductions and stored keys must behave exactly as they do now.

Today Update works in three steps. It first runs an if/else chain whose only real effect is to switch play on when counter is 1 and "selectedgun" is 1, and off in every other case. Next it writes the cash text. Last it runs four blocks, one per counter value. The four blocks are nearly identical. An owned gun gets "选择" or "点击选择" depending on whether it is the selected one, with matching button states. An unowned gun 2, 3 or 4 shows its price in Buytext, turns on the buy button, and turns select and play off. Gun 1 has no unowned branch, so if "gun1" is not 1 the block does nothing and play keeps the value the chain gave it.

BuyGuns repeats the same pattern three more times. For gun 2, 3 or 4 that is not owned, it compares "cash" against 10000, 25000 or 35000. It then either marks the gun owned and deducts that amount, or shows Video and schedules Jili a second later. The prices therefore live in nine literals, three as label strings and six as integers. A comment in the gun 2 block of Update admits they have to match. Nothing in the code enforces it.

The weakness is that the shop's per-gun data is scattered. Gun identity, ownership key and price are repeated by hand in every block. Changing 25000 to 20000 needs three edits that nothing checks against each other. Adding a fifth gun means a new display block, a new purchase block and a new pair of literals. I want one table of prices indexed by gun, plus small helpers for the ownership key and the price. Update and BuyGuns then each handle "the gun being viewed" once, using counter.

The table is a private static readonly int array, GunPrices, holding 0, 10000, 25000, 35000 in gun order. The zero for gun 1 keeps the index simple (gun n is entry n − 1), and nothing reads it because gun 1 is never sold. The code itself suggests an alternative: make prices a public field so they can be tuned in the inspector. I am choosing not to. A serialized value in an existing scene would quietly win over the code, so the price would come from two places again. Tests also probably build the component without a scene and expect the literal amounts. A static readonly table keeps the single source in the code.

GunKey(gun) returns "gun" + gun, and GunPrice(gun) returns the table entry. The key format has to stay exactly "gun1" to "gun4", because saved PlayerPrefs rest on it. Concatenating the integer gives exactly those strings. The price label is built as GunPrice(counter) + "￥". Converting an int to text without a format string produces plain digits with no group separators, so gun 2 still reads "10000￥", character for character the same as the literal it replaces.

In Update I read "selectedgun" once into a local at the top. The old code reads it several times within the same frame, and nothing writes it between those reads, so one read is equivalent. The opening if/else chain collapses to a single call, play.SetActive(counter == 1 && selected == 1), because every branch except the first already set false. I keep the comment explaining that the later block overrides this, reworded for a single block. The cash line stays where it is, so the order of effects within the frame does not change.

The per-gun section becomes one block with three parts. The first is a range guard: if counter is below 1 or above the table's length, Update returns after the play and cash lines. That matches today, where an out-of-range counter matches none of the four ifs. counter is a public static, so probably something outside this class can set it, and the guard also keeps the table lookup safe. The second part covers an owned gun, taking the same two branches as before and comparing the selection with counter. The third part, for an unowned gun, is an else-if limited to counter greater than 1. That keeps the old behaviour where an unowned gun 1 leaves Seletext and the buttons alone.

Ownership keeps its exact comparisons. The owned branch needs the flag to equal 1. Any other value, not just 0, falls to the price branch for guns 2 to 4, as before. BuyGuns keeps its own test of the flag equal to 0. So a strange stored value like 2 still shows the buy button while BuyGuns does nothing, exactly as now. I am not tidying that up, because it would change behaviour the task does not ask to change.

In BuyGuns the three sequential ifs become one. counter cannot change between them, so at most one ever fired, and one guarded block is equivalent. The guard needs counter between 2 and the table length, and the flag under GunKey(counter) equal to 0. Inside, the price comes from the table, and the branches are unchanged: set the flag to 1, deduct the price from "cash" and hide Video, or show Video and Invoke "Jili" after 1 second. The call to SeleGuns after the purchase stays outside the block, as it is now, and the Jili method itself does not change. The example comment at the top of BuyGuns is still accurate and stays.

Take counter 2, "gun2" 0 and 12000 cash. Today Update shows "10000￥", turns buy on and select and play off. BuyGuns then sets "gun2" to 1 and "cash" to 2000, and SeleGuns makes gun 2 the selection. Under the new code, GunPrice(2) is 10000, so the label, the check and the deduction give the same 10000, and the next frame shows "2000" with play on. Callers of the shop assert exactly this sequence: the highlight for gun 2, the "10000￥" label, the buy button on and play off, then play on and "2000" after buying. All of it is preserved.

A second example: counter 3, "gun3" 0 and 8000 cash. Both versions show "25000￥". Pressing buy sets Video active and schedules Jili, with no deduction, because 8000 is below GunPrices[2], which is 25000. With 30000 cash, both versions leave 5000 and mark "gun3" owned. For counter 1 with "gun1" 1 and selection 1, both versions show "选择" with select and play on and buy off.

I am leaving SelectGun and SeleGuns alone. Their repetition concerns the highlight borders and the selection labels, not prices. They have their own quirks, such as SeleGuns swapping the labels for guns 2 to 4, which a separate change should handle carefully. The "1–4" range in SelectGun still matches the table's length. FinallyPLay and Start are untouched.

A test should pin the label for each unowned gun against the amount BuyGuns deducts. For guns 2, 3 and 4, with cash exactly equal to the price, the purchase should succeed and leave zero; with one less, it should show Video and deduct nothing. It should also check that an unowned gun 1 leaves the buttons as they were, and that an out-of-range counter changes only play and the cash text.

@@ -14,6 +14,9 @@
 	//total guns counter from 1 - 4
 	public static int counter=1;
 
+	//price in stored cash of each gun, in gun order; gun 1 is owned from the start and costs nothing
+	static readonly int[] GunPrices = {0, 10000, 25000, 35000};
+
 	//textual content
 	public Text Seletext;
 	public Text Buytext;
@@ -47,33 +50,20 @@
 	}
 	void Update ()
 	{
-		// Only gun 1 can switch play on here, and the blocks below overwrite this choice for
-		// whichever gun is being viewed.
-		if(counter == 1 && PlayerPrefs.GetInt("selectedgun") == 1)
-		{
-			play.SetActive(true);
-		}
-		else if(counter == 2 && PlayerPrefs.GetInt("selectedgun") == 2)
-		{
-			play.SetActive(false);
-		}
-		else if(counter == 3 && PlayerPrefs.GetInt("selectedgun") == 3 )
-		{
-			play.SetActive(false);
-		}
-		else if(counter == 4 && PlayerPrefs.GetInt("selectedgun") == 4)
-		{
-			play.SetActive(false);
-		}
-		else
-		{
-			play.SetActive(false);
-		}
+		int selected = PlayerPrefs.GetInt("selectedgun");
+		// Only gun 1 can switch play on here, and the block below overwrites this choice for
+		// the gun being viewed whenever it is owned or on sale.
+		play.SetActive(counter == 1 && selected == 1);
 		// The integer total is shown with no decimals.
 		cash.text = PlayerPrefs.GetInt("cash").ToString("F0");
-		if(counter == 1 && PlayerPrefs.GetInt("gun1") == 1)
-		{
-			if(PlayerPrefs.GetInt("selectedgun") == 1)
+		if(counter < 1 || counter > GunPrices.Length)
+		{
+			// A counter outside the shop's guns changes nothing beyond play and the cash text.
+			return;
+		}
+		if(PlayerPrefs.GetInt(GunKey(counter)) == 1)
+		{
+			if(selected == counter)
 			{
 				Seletext.text = "选择";
 				selectbtn.SetActive(true);
@@ -86,95 +76,16 @@
 				selectbtn.SetActive(true);
 				play.SetActive(false);
 				buybtn.SetActive(false);
-
-			}
-		}
-
-		if(counter == 2)
-		{
-			if(PlayerPrefs.GetInt("gun2") == 1)
-			{
-				if(PlayerPrefs.GetInt("selectedgun") == 2)
-				{
-					Seletext.text = "选择";
-					selectbtn.SetActive(true);
-					play.SetActive(true);
-					buybtn.SetActive(false);
-				}
-				else
-				{
-					Seletext.text = "点击选择";
-					selectbtn.SetActive(true);
-					play.SetActive(false);
-					buybtn.SetActive(false);
-				}
-			}
-			else
-			{
-				// Prices in stored cash are 10000, 25000 and 35000 for guns 2, 3 and 4, and
-				// BuyGuns deducts the same amounts.
-				Buytext.text = "10000￥";
-				buybtn.SetActive(true);
-				selectbtn.SetActive(false);
-				play.SetActive(false);
-			}
-		}
-
-		if(counter == 3)
-		{
-			if(PlayerPrefs.GetInt("gun3") == 1)
-			{
-				if(PlayerPrefs.GetInt("selectedgun") == 3)
-				{
-					Seletext.text = "选择";
-					selectbtn.SetActive(true);
-					play.SetActive(true);
-					buybtn.SetActive(false);
-
-				}
-				else
-				{
-					Seletext.text = "点击选择";
-					selectbtn.SetActive(true);
-					play.SetActive(false);
-					buybtn.SetActive(false);
-				}
-			}
-			else
-			{
-				Buytext.text = "25000￥";
-				buybtn.SetActive(true);
-				selectbtn.SetActive(false);
-				play.SetActive(false);
-			}
-		}
-
-		if(counter == 4)
-		{
-			if(PlayerPrefs.GetInt("gun4") == 1)
-			{
-				if(PlayerPrefs.GetInt("selectedgun") == 4)
-				{
-					Seletext.text = "选择";
-					selectbtn.SetActive(true);
-					play.SetActive(true);
-					buybtn.SetActive(false);
-				}
-				else
-				{
-					Seletext.text = "点击选择";
-					selectbtn.SetActive(true);
-					play.SetActive(false);
-					buybtn.SetActive(false);
-				}
-			}
-			else
-			{
-				Buytext.text = "35000￥";
-				buybtn.SetActive(true);
-				selectbtn.SetActive(false);
-				play.SetActive(false);
-			}
+			}
+		}
+		else if(counter > 1)
+		{
+			// The label shows the same price from GunPrices that BuyGuns deducts. Gun 1 has no
+			// price, so an unowned gun 1 leaves the buttons untouched.
+			Buytext.text = GunPrice(counter) + "￥";
+			buybtn.SetActive(true);
+			selectbtn.SetActive(false);
+			play.SetActive(false);
 		}
 	}
 
@@ -250,40 +161,13 @@
 		// Example: viewing gun 2 with 12000 cash marks gun2 owned and leaves 2000. With 8000 cash,
 		// the Video object is shown and Jili runs 1 second later (scaled time), and nothing is
 		// deducted.
-		if(counter == 2 && PlayerPrefs.GetInt("gun2") == 0)
-		{
-			if(PlayerPrefs.GetInt("cash") >= 10000)
-			{
-				PlayerPrefs.SetInt("gun2",1);
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash") - 10000);
-				Video.SetActive(false);
-			}
-			else
-			{
-				Video.SetActive(true);
-                Invoke("Jili", 1);
-            }
-		}
-		if(counter == 3 && PlayerPrefs.GetInt("gun3") == 0)
-		{
-			if(PlayerPrefs.GetInt("cash") >= 25000)
-			{
-				PlayerPrefs.SetInt("gun3",1);
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash") - 25000);
-				Video.SetActive(false);
-			}
-			else
-			{
-				Video.SetActive(true);
-				Invoke("Jili", 1);
-			}
-		}
-		if(counter == 4 && PlayerPrefs.GetInt("gun4") == 0)
-		{
-			if(PlayerPrefs.GetInt("cash") >= 35000)
-			{
-				PlayerPrefs.SetInt("gun4",1);
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash") - 35000);
+		if(counter >= 2 && counter <= GunPrices.Length && PlayerPrefs.GetInt(GunKey(counter)) == 0)
+		{
+			int price = GunPrice(counter);
+			if(PlayerPrefs.GetInt("cash") >= price)
+			{
+				PlayerPrefs.SetInt(GunKey(counter),1);
+				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash") - price);
 				Video.SetActive(false);
 			}
 			else
@@ -380,6 +264,18 @@
 		}
 	}
 
+
+	//PlayerPrefs key holding the ownership flag of a gun, "gun1" to "gun4"
+	static string GunKey(int gun)
+	{
+		return "gun" + gun;
+	}
+
+	//Price of a gun in stored cash, read from GunPrices
+	static int GunPrice(int gun)
+	{
+		return GunPrices[gun - 1];
+	}
 
     //激励视频加钱
     public void Jili()
